The boss reports how many shields are left, both in its tap output ("left: N") and through its own CalculateLeft count, and the whole fight hangs on that number reaching zero. The tests check it only after a single right tap and one wrong tap. Nothing pins it after several right taps, after each full-bar smash, or at zero when the boss becomes breakable. Nothing checks that tapping a still-shielded boss does nothing. Extend the boss tests so that this count is checked against the shields that are really active at each of these points, and so that a shielded boss is shown to ignore taps.

The scene tests lean on one number without ever checking it properly. Each right tap output carries a "left: N" report, and the boss exposes `CalculateLeft()`. The first test checks the report after one right tap ("left: 41") and after a wrong tap ("left: 42"). The drag test checks that `CalculateLeft()` is still 42. Apart from that, the count appears only in the FullBar test's halfway conditions, which compute `Shields.Count(s => s.IsActive)` inline, and those are compared with the total rather than with anything the boss reports. If the boss's own count drifted from the real number of active shields, for example by missing a shield taken by a full-bar tap, none of these tests would notice until the fight stalled.

I want one short name for "shields that are really active", so that every check reads the same way. I am adding a static `Left` property next to `Shields` that returns `Shields.Count(s => s.IsActive)`. The two FullBar conditions then become `Left * 2 > Shields.Length` and `Left * 2 <= Shields.Length`, which is exactly the same comparison with the same bounds, so nothing about that test changes. I am not turning `Front` or `Smash` into count helpers. They pick shields, and mixing counting into them would blur what each one returns.

In the first test I am adding `Assert.Equal(41, boss.CalculateLeft())` right after the "left: 41" report. After the wrong tap, next to "left: 42" and `good.IsActive`, I am adding `Assert.Equal(42, Left)` and `Assert.Equal(42, boss.CalculateLeft())`. A wrong tap restores every shield, so the real count, the report and the boss's count must all agree at 42. Before this, only the text was checked.

One right tap is a weak case, because a count that never goes below 41 would pass it. A new test takes the two nearest shown-colour shields, ordered by z as `Front` orders them. It taps both in one `Do` call so that a colour change between the taps is unlikely. It then expects two "sound: ShieldTap" lines, a "left: 40" report, and 40 from both `Left` and `CalculateLeft()`. A wrong tap from `Front(false)` must then report "left: 42", reactivate both shields, and bring both counts back to 42. With the present lines, "two right taps, then a wrong one" is not covered at all. With the new lines it must come out as 42, 40, 42.

This test relies on a right tap taking only its own shield, which holds as long as the bar is not yet full. The first test shows that one tap fills `bar.width / bar.comboToFill`, so unless `comboToFill` is 1 the second tap is still an ordinary one. I also assert that two good shields were found before tapping, so that an odd colour layout fails clearly rather than with an index error.

Full-bar taps are where a miscount is most likely, since one tap takes a whole colour. A new test smashes until `Left` is zero. After each smash it asserts three things. `Left` has fallen below its previous value, so every smash must take something and a smash that takes nothing fails instead of looping forever. `CalculateLeft()` equals `Left`. The smash output contains "left: " followed by `Left`. Finally `boss.IsDead()` must be true. The loop guard is `before > 0`, so `Smash` is never asked to pick the first active shield when none remain, which would throw on `First()`.

The text check is a substring match. Once `Left` falls to single digits, "left: 4" would also match a stray "left: 42", so the equality with `CalculateLeft()` is what pins the exact number. The text check only shows that a report is made. I keep both, since the report is what the player sees and the method is what the boss acts on.

In the existing test for the bare boss, the smash loop ends when `boss.IsDead()` is true, and then the pulsing and the taps are checked. I am adding `Assert.Equal(0, Left)` and `Assert.Equal(0, boss.CalculateLeft())` at that point. The boss most likely counts as dead exactly when no shield is left. Checking both counts there ties the breakable state to an empty shield count, rather than trusting `IsDead` alone.

The other side of that rule is not covered. Nothing taps the boss while shields remain. A new test starts the scene, waits a second, and taps the boss three times with short waits between, the same number of taps that explodes the bare boss. It expects no "sound: Boss" in the output, `IsDead()` false, `bossRenderer.enabled` still true and `boss01_completed` still 0. It uses the same key the explosion test reads, which that test expects to be 0 before its third tap.

On the count in that test, I only require `Left` to equal `CalculateLeft()`, not 42. A tap aimed at the boss through its shields might, depending on how the tap command resolves its target, land on a shield. That would legitimately change the count, and it is not what this test is about. Whatever happens, the two counts must still agree.

I am also adding a `CalculateLeft()` equality inside the FullBar loop. After each smash the boss's count must match the active shields, which catches a drift there too. The drag test gains `Assert.Equal(42, Left)` next to its `CalculateLeft()` check, so a drag that quietly deactivated a shield without updating the boss's count would be caught. I am loosening nothing. Every existing assertion stays as it is, and the comment above the drag check still holds.

There are edge cases to keep in mind. Colour changes happen on a timer, so the two-tap test taps immediately after choosing its shields. The smash test is safe against colours being retired, because `Smash` taps whatever active shield is nearest, not a shown one. The shielded-boss test is independent of colour entirely. Together the new checks pin the count at full, after right taps, after a wrong tap, after each smash, and at zero.

@@ -17,6 +17,8 @@
     static BossBall boss { get { return One<BossBall>(); } }
     static BossComboProgressBar bar { get { return One<BossComboProgressBar>(); } }
     static BossElement[] Shields { get { return All<BossElement>(); } }
+    // The number of shields still active, which the boss's own count and its "left" report must match.
+    static int Left { get { return Shields.Count(s => s.IsActive); } }
 
     // The active shield nearest the camera whose colour is, or is not, shown.
     static BossElement Front(bool good)
@@ -50,6 +52,7 @@
         string tap = Do("tap " + good.name);
         Assert.Contains("sound: ShieldTap", tap);
         Assert.Contains("left: 41", tap);
+        Assert.Equal(41, boss.CalculateLeft());
         // One right tap fills one comboToFill-th of the bar, while the colour bar itself shrinks.
         Assert.Equal(bar.width / bar.comboToFill, bar.transform.localScale.x, 3);
         Assert.True(boss.colorBar.transform.localScale.x < barWidth);
@@ -61,6 +64,8 @@
         Assert.Contains("sound: ShieldWrongTap", wrong);
         Assert.Contains("left: 42", wrong);
         Assert.True(good.IsActive);
+        Assert.Equal(42, Left);
+        Assert.Equal(42, boss.CalculateLeft());
     }
 
     [Fact]
@@ -72,14 +77,16 @@
         while (!smashes.Contains("BossShuffle"))
         {
             // No shuffle is expected while more than half of the shields are still active.
-            Assert.True(Shields.Count(s => s.IsActive) * 2 > Shields.Length);
+            Assert.True(Left * 2 > Shields.Length);
             int type = Shields.Where(s => s.IsActive).OrderBy(s => s.transform.position.z).First().type;
             smashes += Smash();
             Assert.DoesNotContain(Shields, s => s.IsActive && s.type == type);
             // A taken colour is never shown again.
             Assert.False(boss.IsGoodType(type));
+            // The boss's own count follows the shields taken by each smash.
+            Assert.Equal(Left, boss.CalculateLeft());
         }
-        Assert.True(Shields.Count(s => s.IsActive) * 2 <= Shields.Length);
+        Assert.True(Left * 2 <= Shields.Length);
         // First waits for one colour change so the count below covers a whole interval.
         while (!Do("wait 0.02").Contains("BossColorChange")) { }
         int frames = 1;
@@ -99,6 +106,9 @@
             // While the boss lives, no colour without active shields may be shown.
             if (!boss.IsDead()) Assert.All(Enumerable.Range(0, 4).Where(t => !Shields.Any(s => s.IsActive && s.type == t)), t => Assert.False(boss.IsGoodType(t)));
         }
+        // The boss is breakable only with every shield gone, and its own count agrees.
+        Assert.Equal(0, Left);
+        Assert.Equal(0, boss.CalculateLeft());
         Material material = boss.bossRenderer.sharedMaterial;
         float alert = material.GetColor("_AlertColor").r;
         Do("wait 0.1");
@@ -125,5 +135,59 @@
         Assert.DoesNotContain("Shield", DragTurns(boss.transform, "drag 0 200"));
         // The drag took no shield, so all 42 are still left.
         Assert.Equal(42, boss.CalculateLeft());
+        Assert.Equal(42, Left);
+    }
+
+    [Fact]
+    public void RightTapsCountDownAndAWrongTapCountsBackToAll()
+    {
+        Start("boss");
+        Do("wait 1");
+        // The two shown-colour shields nearest the camera, tapped together before the colours change.
+        BossElement[] goods = Shields.Where(s => s.IsActive && boss.IsGoodType(s.type)).OrderBy(s => s.transform.position.z).Take(2).ToArray();
+        Assert.Equal(2, goods.Length);
+        string taps = Do("tap " + goods[0].name, "tap " + goods[1].name);
+        Assert.Equal(2, Count(taps, "sound: ShieldTap"));
+        Assert.Contains("left: 40", taps);
+        Assert.Equal(40, Left);
+        Assert.Equal(40, boss.CalculateLeft());
+        // A wrong colour brings back both faded shields, and every count returns to 42.
+        string wrong = Do("tap " + Front(false).name);
+        Assert.Contains("left: 42", wrong);
+        Assert.All(goods, g => Assert.True(g.IsActive));
+        Assert.Equal(42, Left);
+        Assert.Equal(42, boss.CalculateLeft());
+    }
+
+    [Fact]
+    public void EverySmashReportsTheShieldsLeftDownToNone()
+    {
+        Start("boss");
+        Do("wait 1");
+        int before = Left;
+        while (before > 0)
+        {
+            string smash = Smash();
+            // Each full-bar tap takes at least one shield, and the report and the boss's count follow.
+            Assert.True(Left < before);
+            Assert.Equal(Left, boss.CalculateLeft());
+            Assert.Contains("left: " + Left, smash);
+            before = Left;
+        }
+        Assert.True(boss.IsDead());
+    }
+
+    [Fact]
+    public void ShieldedBossIgnoresTapsOnItself()
+    {
+        Start("boss");
+        Do("wait 1");
+        string taps = Do("tap boss", "wait 0.2", "tap boss", "wait 0.2", "tap boss");
+        // While shields are left, the boss neither shakes nor explodes.
+        Assert.DoesNotContain("sound: Boss", taps);
+        Assert.False(boss.IsDead());
+        Assert.True(boss.bossRenderer.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("boss01_completed"));
+        Assert.Equal(Left, boss.CalculateLeft());
     }
 }
